The executable name can be a path with a directory part, such as "./claude" or "tools/claude". On Windows, "tools\claude" works too. Today such a name is not looked for where it points. It is joined onto every PATH directory instead, so a tool beside the working directory is never found, and the configured name comes back unresolved. A name with a directory part should be resolved the way a shell does it: against the current directory, with the platform's usual extensions, and never on PATH. Bare names and existing rooted paths should behave exactly as they do now.

Resolve has three branches today. A blank name comes back untouched. A rooted path that exists is wrapped and returned as given. Everything else goes to SearchPath and then, only for the name "claude" in any letter case on Windows, to the well-known install locations. SearchPath splits PATH and, for each directory and each extension in the platform's list, tests File.Exists on Path.Combine(directory, name + extension).

Nothing in that flow knows about a name that is a relative path. A name like "tools/claude" is not a command name, but SearchPath treats it as one. On a Unix host with PATH "/usr/bin:/opt/bin" and the tool at "/home/u/proj/tools/claude", the probes are "/usr/bin/tools/claude" and "/opt/bin/tools/claude". Both miss. The well-known search returns null off Windows, and the result is Resolved("tools/claude", [], null). FoundAt is null, so the caller is told the tool is missing even though it sits exactly where the name points.

On Windows it is worse for a batch script. With ".\claude" and a "claude.cmd" in the working directory, nothing resolves. The bare name also never reaches WrapForExecution, so even if the process start later found the file itself, the "cmd.exe /c" hop this class exists to provide would be skipped.

Shells settle this with a simple rule: a command containing a directory separator is a path, used where it points and never searched on PATH. I want Resolve to follow that rule. A name is path-like if it is rooted or contains either of the host's directory separator characters. On Unix both of those are '/', so a backslash stays an ordinary file-name character there, which is correct.

For a path-like name, Resolve makes the name absolute with Path.GetFullPath, so it is relative to the current directory. It then tries the same extensions SearchPath uses, in the same order: ".exe", ".cmd", ".bat", then the bare name on Windows, and only the bare name elsewhere. A hit goes through WrapForExecution, so FoundAt carries the full path and a ".cmd" or ".bat" is still wrapped. A miss returns the name unchanged with FoundAt null, as the not-found case does now. With the new lines, the Unix example gives Resolved("/home/u/proj/tools/claude", [], "/home/u/proj/tools/claude"). The Windows one gives Resolved("cmd.exe", ["/c", "C:\work\claude.cmd"], "C:\work\claude.cmd") when the working directory is "C:\work".

The extension probing should exist once. I considered copying the inner loop of SearchPath into a second method, but two loops over the same list with the same ordering rule are bound to drift. Instead I factor the probe into a helper that takes a base path, tries each platform extension appended to it and returns the first file that exists. SearchPath then combines each directory with the bare name and hands the result to the helper.

Path.Combine(directory, name) plus an extension gives the same string as Path.Combine(directory, name + extension). The extensions contain no separators, and a rooted name makes Combine return the name either way. So SearchPath's results and order do not change. The try around Path.Combine stays, so a malformed PATH entry is still skipped. The choice between the Windows and Unix extension lists moves into a small property so both paths read it the same way.

The rooted-and-exists branch stays first and untouched. An existing rooted path keeps coming back exactly as written, not normalised through GetFullPath, so FileName and FoundAt for those callers do not move. The new branch only sees rooted paths that do not exist as written. A typical one is "C:\tools\claude" where the file is "claude.exe". That is now probed with extensions directly, instead of relying on SearchPath's Combine returning the rooted name for every PATH entry. The old route also quietly depended on PATH having at least one entry.

The well-known locations are unaffected. They apply only when the name equals "claude", and a path-like name never does. PATH order relative to those locations is also untouched, since bare names follow exactly the old route.

There are a few edge cases. GetFullPath can throw for a name it cannot make absolute, such as one containing a null character. I catch that and treat it as not found, in the style of the existing catches. A name ending in a separator, such as "tools/", names a directory. Without a guard, the probe would test "…/tools/.exe" on Windows, which is nonsense, so Path.EndsInDirectorySeparator short-circuits to not found. A Windows drive-relative name like "C:claude" counts as rooted and is resolved by GetFullPath against that drive's current directory, which is what the shell does too. A blank name never gets here because the first guard returns it.

Callers that pass a bare name, as the chat runner does with the policy's executable name, see no difference. Only a configured name containing a separator changes outcome, and only from "not found" or "found under a PATH directory by accident" to "found where it points". The second case is a deliberate change: a shell would not look there either. The class remarks and Resolve's summary both describe the lookup, so each gains a sentence about path-like names. The ordering comment on the Windows extension list still holds and now governs both uses.

Tests should pin down several things. A relative name with a separator resolves against the current directory, and a same-named file in a PATH directory under that relative subpath is ignored. On Windows, a relative ".cmd" is wrapped through "cmd.exe /c" with FoundAt set to the script. A missing relative path returns the name with FoundAt null. A name with a trailing separator is not found. A bare name still resolves through PATH exactly as before, and an existing rooted path is returned verbatim.

@@ -12,6 +12,10 @@
 /// On Windows the CLI may sit in a per-user directory that is not on the host's
 /// <c>PATH</c>, so the well-known install locations are searched as well, and a
 /// batch file resolves to <c>cmd.exe /c</c> among its leading arguments.
+/// </para><para>
+/// A name with a directory part, such as <c>./claude</c> or <c>tools/claude</c>, is a path
+/// rather than a command name. It is resolved against the current directory and never looked
+/// up on <c>PATH</c> or in the install locations, as a shell would treat it.
 /// </para></remarks>
 public static class ClaudeExecutableResolver
 {
@@ -38,9 +42,17 @@
     private static readonly string[] _unixExtensions = [""];
 
     /// <summary>
+    /// The extensions tried after a name on this platform, in the order described above.
+    /// </summary>
+    private static string[] PlatformExtensions =>
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? _windowsExtensions : _unixExtensions;
+
+    /// <summary>
     /// Resolves <paramref name="name"/> to something to spawn — a full path where one is
     /// to be found, <paramref name="name"/> back unchanged where none is, so a genuinely
-    /// missing tool still fails with the name a person configured.
+    /// missing tool still fails with the name a person configured. A name with a directory
+    /// part is resolved against the current directory rather than searched for, with the
+    /// platform's extensions tried in the same order as on <c>PATH</c>.
     /// </summary>
     public static Resolved Resolve(string name)
     {
@@ -53,6 +65,16 @@
         if (Path.IsPathRooted(name) && File.Exists(name))
             return WrapForExecution(name);
 
+        // Any other name with a directory part is a path, not a command name: "./claude",
+        // "tools/claude", or a rooted path whose file lacks its extension. It is resolved where
+        // it points, relative to the current directory, and PATH and the well-known locations
+        // are never consulted for it.
+        if (HasDirectoryPart(name))
+        {
+            var direct = ProbePath(name);
+            return direct is null ? new Resolved(name, [], null) : WrapForExecution(direct);
+        }
+
         // PATH comes first. The well-known locations are consulted only when PATH yields nothing,
         // so a copy on PATH always wins over a per-user install.
         var located = SearchPath(name) ?? SearchWellKnownLocations(name);
@@ -70,24 +92,62 @@
     {
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
         var separator = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ';' : ':';
-        var extensions = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                       ? _windowsExtensions
-                       : _unixExtensions;
 
         // Empty entries, such as "a;;b" or a trailing separator, are dropped rather than searched.
         // An empty directory would combine to the bare name, and File.Exists would then test it
         // against the current directory.
         foreach (var directory in path.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            foreach (var extension in extensions)
-            {
-                string candidate;
-                try { candidate = Path.Combine(directory, name + extension); }
-                // A malformed PATH entry is skipped.
-                catch { continue; }
-                if (File.Exists(candidate))
-                    return candidate;
-            }
+            string basePath;
+            try { basePath = Path.Combine(directory, name); }
+            // A malformed PATH entry is skipped.
+            catch { continue; }
+            var found = ProbeExtensions(basePath);
+            if (found is not null)
+                return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> names a path rather than a bare command: it is rooted,
+    /// or it carries a directory separator of the host platform.
+    /// </summary>
+    private static bool HasDirectoryPart(string name)
+        => Path.IsPathRooted(name)
+        || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+        || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+
+    /// <summary>
+    /// Resolves a path-like <paramref name="name"/> against the current directory, trying each
+    /// extension of the platform's naming convention. Returns the full path of the first file
+    /// found, or <c>null</c>.
+    /// </summary>
+    private static string? ProbePath(string name)
+    {
+        string fullPath;
+        try { fullPath = Path.GetFullPath(name); }
+        // A path that cannot be made absolute names nothing to spawn.
+        catch { return null; }
+
+        // A trailing separator names a directory, never a file.
+        if (Path.EndsInDirectorySeparator(fullPath))
+            return null;
+
+        return ProbeExtensions(fullPath);
+    }
+
+    /// <summary>
+    /// The first existing file among <paramref name="basePath"/> with each platform extension
+    /// appended, in order, or <c>null</c> when none exists.
+    /// </summary>
+    private static string? ProbeExtensions(string basePath)
+    {
+        foreach (var extension in PlatformExtensions)
+        {
+            var candidate = basePath + extension;
+            if (File.Exists(candidate))
+                return candidate;
         }
         return null;
     }
